The device properties dialog gives no feedback. After Read, the grid either changes or stays as it was. If the radio never answers, for example because the API Mode box does not match the radio, the dialog waits without end and says nothing. A reader that was stopped and replaced can still overwrite the grid if it reports late. Update, Write To Memory and Add To Database also finish without any sign of what happened.

The dialog should show a short status line for each action. An unanswered read should stop after a fixed wait and tell the user so.

Today a read works like this. InitXBeeObj calls Stop(), builds a PropertyReaderAT or a PropertyReaderAPI depending on chkAPI, subscribes OnZigBeeStatusUpdate to its OnStatusChange, and calls Start(). Nothing else happens on the form. The only visible result comes later, when OnZigBeeStatusUpdate replaces mXBee and SafeSetXBee pushes it into propertyGrid1. If that event never comes, the form looks exactly as it did before the click. The user cannot tell a slow radio from a dead link or from a mode mismatch.

The mode mismatch is the likely case. The API Mode choice is static and carries over between dialogs, so a user can easily open the dialog with the box set the wrong way for the radio in front of them. An AT reader talking to a radio in API mode, or the reverse, probably never gets a parseable answer. The reader then simply keeps running until the next button press calls Stop().

The second weakness is in Stop() itself. It calls Stop() on each helper but leaves both the fields and the event subscription alone. The comment in InitXBeeObj already admits that stopped helpers keep receiving data through OnCommDataReceived. The OnStatusChange handler on a stopped reader also stays attached. Suppose a stopped reader still manages to finish parsing and raises its event. OnZigBeeStatusUpdate would then replace mXBee with that stale result, even after the user has switched modes and started a new read, or has started writing. Detaching the handler when a reader is stopped is the natural cure. The reader is never reused after Stop(), because every read builds a new one.

I keep the fields as they are rather than setting them to null. The existing comment describes that behaviour on purpose. The readers might need trailing data after Stop() to leave command mode cleanly, and clearing the fields would change what the device sees on the wire. Detaching only the status handler cuts the path to the grid and leaves the serial traffic as it is.

For the timeout I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, so the handler can call Stop(), set the status and show a message box without any marshalling. The form has a components field and a Dispose override that disposes it when it is not null, but InitializeComponent never creates the container. I create one and hand it to the timer, so the existing Dispose cleans the timer up. The wait is a constant of 15000 ms. An AT read has to enter command mode with its guard times and then query several parameters, so a few seconds would be too tight. Fifteen seconds is still short enough that a user is not left wondering.

The timer stop goes at the end of Stop(), next to the handler detaches, and in the UI-thread success method. Every path that interrupts a read already goes through Stop(): a new Read, Update, Write To Memory, and closing the form. So the timer is halted in exactly the cases where the read it guards is being abandoned. It also means InitXBeeObj always starts from a stopped timer. That matters because Start() on a Forms timer that is already enabled does not restart its interval.

The Tick handler calls Stop() first. That order is deliberate. The message box that follows runs a modal message loop that keeps pumping timer messages, so a timer still running would fire again behind the dialog. Stop() also detaches the reader's handler, so a reader that answers just after the timeout cannot refill the grid. The message names the API Mode setting and the serial port settings, because those are the two things the user can actually fix from here.

The success path needs its own UI-thread method rather than a reuse of SafeSetXBee. SafeSetXBee is also called from btnSetDest_Click after the user picks a destination from the database. If it stopped the timer and set the status to "Settings read from device.", choosing a destination during a pending read would cancel the timeout and report a read that never happened. I add a sibling built the same way as SafeSetXBee: check InvokeRequired on the grid, BeginInvoke itself, and on the UI thread stop the timer, set SelectedObject and set the status. OnZigBeeStatusUpdate calls that sibling instead. The file's header already says readers raise OnStatusChange with a new XBee object, which is probably a finished result. I treat the first such event as the device having answered. If a reader raises it more than once, each later event only refreshes the grid and status again, which is harmless.

Writes get a status line too, but only a modest one. The writers have no status subscription in this form, so I cannot honestly claim completion. The status says "Update started." or "Write to memory started." after the writer's Start() returns. That still tells the user the click was taken in the chosen mode. It also replaces a stale "Reading…" line if the write interrupted a read.

Add To Database is also silent today. AddToZigBeeDB either updates the first entry for which IsSame is true or appends a copy, and then saves. The status should say which of the two happened and under which name. I build the text in a local and assign it only after mConfig.Save() returns, so a save that throws does not leave a success message behind. The summary comment gains a sentence about this.

Take an AT-mode read against a radio that does not answer. Today the grid keeps its previous object, or stays empty on a fresh dialog, and the reader stays alive until the next button. With the new code the status shows "Reading settings in AT mode...". After 15000 ms the reader is stopped, the status becomes "No response from device." and the message box explains what to check. Now take Add To Database where IsSame matches an entry named "Kitchen". Today the entry is updated silently. Afterwards the status reads Updated database entry "Kitchen". With no match, the entry is appended under the placeholder and the status reads Added "Device" to database.

The layout grows by twenty pixels. The lowest buttons end at y 413, so the label sits at y 419 with a height of 20 and a width matching the grid's 349. ClientSize goes from 424 to 444 in height. The label is created and added to Controls in the designer section like the other controls. Its text starts empty so a fresh dialog looks as it does now.

Callers are unaffected. The main form still constructs the dialog with the core and configuration and shows it modally, and the tests still construct it the same way. The constructor signature and every public member stay as they are. The label and timer exist as soon as InitializeComponent has run, which happens before Stop() can be reached.

A test should pin down three things. First, after a simulated read whose reader never raises OnStatusChange, the timeout stops the reader and sets the no-response status. Second, a reader that raises its event after Stop() no longer changes the grid's SelectedObject. Third, the database status distinguishes an update of a matching entry, showing its stored name, from an append.

@@ -52,6 +52,14 @@
         private System.Windows.Forms.CheckBox chkAPI;
         private System.Windows.Forms.Button btnAddToDB;
         private System.Windows.Forms.Button btnSetDest;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Timer tmrReadTimeout;
+
+        /// <summary>
+        /// How long a read may wait for the reader's first result before it is stopped and
+        /// reported as unanswered.
+        /// </summary>
+        private const int ReadTimeoutMs = 15000;
 
         public frmXBeeDeviceProperty(CommOpCore core, Configuration _config)
         {
@@ -70,10 +78,10 @@
 
         private void OnZigBeeStatusUpdate(object sender, XBeeUpdateArgs e)
         {
-            // The event may arrive off the UI thread, so the grid is updated through SafeSetXBee
-            // rather than directly.
+            // The event may arrive off the UI thread, so the grid, the status line and the read
+            // timeout are updated through SafeShowReadResult rather than directly.
             mXBee = e.XBee;
-            SafeSetXBee();
+            SafeShowReadResult();
         }
 
         private void InitXBeeObj()
@@ -101,6 +109,8 @@
                 mReadPropAT = new PropertyReaderAT(mCore);
                 mReadPropAT.OnStatusChange +=new EventHandler<XBeeUpdateArgs>(OnZigBeeStatusUpdate);
                 mReadPropAT.Start();
+                lblStatus.Text = "Reading settings in AT mode...";
+                tmrReadTimeout.Start();
                 return;
             }
 
@@ -108,6 +118,8 @@
             mReadPropAPI = new PropertyReaderAPI(mCore);
             mReadPropAPI.OnStatusChange += new EventHandler<XBeeUpdateArgs>(OnZigBeeStatusUpdate);
             mReadPropAPI.Start();
+            lblStatus.Text = "Reading settings in API mode...";
+            tmrReadTimeout.Start();
         }
 
         /// <summary>
@@ -147,12 +159,18 @@
             if (mReadPropAPI != null)
             {
                 mReadPropAPI.Stop();
+                mReadPropAPI.OnStatusChange -= new EventHandler<XBeeUpdateArgs>(OnZigBeeStatusUpdate);
             }
 
             if (mReadPropAT != null)
             {
                 mReadPropAT.Stop();
-            }
+                mReadPropAT.OnStatusChange -= new EventHandler<XBeeUpdateArgs>(OnZigBeeStatusUpdate);
+            }
+
+            // Detaching the status handler keeps a stopped reader from replacing mXBee later,
+            // and a stopped read no longer needs its timeout.
+            tmrReadTimeout.Stop();
         }
 
         private void frmXBeeDeviceProperty_FormClosed(object sender, FormClosedEventArgs e)
@@ -188,6 +206,32 @@
             }
         }
 
+        private delegate void _SafeShowReadResult();
+        private void SafeShowReadResult()
+        {
+            if (this.propertyGrid1.InvokeRequired)
+            {
+                _SafeShowReadResult cb = new _SafeShowReadResult(SafeShowReadResult);
+                this.BeginInvoke(cb);
+            }
+            else
+            {
+                // The device has answered, so the read no longer times out.
+                tmrReadTimeout.Stop();
+                this.propertyGrid1.SelectedObject = mXBee;
+                lblStatus.Text = "Settings read from device.";
+            }
+        }
+
+        private void tmrReadTimeout_Tick(object sender, EventArgs e)
+        {
+            // Stop first: it halts this timer before the message box starts its own message
+            // loop, and detaches the reader so a late answer cannot refill the grid.
+            Stop();
+            lblStatus.Text = "No response from device.";
+            System.Windows.Forms.MessageBox.Show("No response from device. Check the API Mode setting and the serial port settings.");
+        }
+
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
@@ -216,6 +260,8 @@
                 mWritePropAT = new PropertyWriterAT(mCore, mXBee, false);
                 mWritePropAT.Start();
             }
+
+            lblStatus.Text = "Update started.";
         }
 
         private void btnRead_Click(object sender, EventArgs e)
@@ -248,6 +294,8 @@
                 mWritePropAT = new PropertyWriterAT(mCore, mXBee, true);
                 mWritePropAT.Start();
             }
+
+            lblStatus.Text = "Write to memory started.";
         }
 
         private void btnAddToDB_Click(object sender, EventArgs e)
@@ -268,12 +316,14 @@
         /// <summary>
         /// Scans the database in order and stops at the first entry for which IsSame returns true.
         /// That entry keeps its name and is updated from info; with no match, a copy of info is
-        /// appended. The configuration is saved in both cases.
+        /// appended. The configuration is saved in both cases, and the status line then tells
+        /// which of the two happened.
         /// </summary>
         private void AddToZigBeeDB(ZigBeeDeviceInfo_DB info)
         {
             BaseList db = mConfig.ZigBeeDB;
             bool found = false;
+            string status = null;
             for (int i = 0; i < db.GetItemCount(); i++)
             {
                 ZigBeeDeviceInfo_DB infoDB = db.GetItem(i) as ZigBeeDeviceInfo_DB;
@@ -282,6 +332,7 @@
                     info.Name = infoDB.Name;
                     infoDB.Update(info);
                     found = true;
+                    status = "Updated database entry \"" + infoDB.Name + "\".";
                     break;
                 }
             }
@@ -289,9 +340,12 @@
             if (!found)
             {
                 db.AppendItem(new ZigBeeDeviceInfo_DB(info));
+                status = "Added \"" + info.Name + "\" to database.";
             }
 
             mConfig.Save();
+            // Shown only once the save has succeeded.
+            lblStatus.Text = status;
         }
 
         private void btnSetDest_Click(object sender, EventArgs e)
@@ -336,6 +390,9 @@
             this.chkAPI = new System.Windows.Forms.CheckBox();
             this.btnAddToDB = new System.Windows.Forms.Button();
             this.btnSetDest = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrReadTimeout = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btnRead
@@ -406,11 +463,26 @@
             this.btnSetDest.UseVisualStyleBackColor = true;
             this.btnSetDest.Click += new System.EventHandler(this.btnSetDest_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(3, 419);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(349, 20);
+            this.lblStatus.TabIndex = 4;
+            this.lblStatus.Text = "";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tmrReadTimeout
+            // 
+            this.tmrReadTimeout.Interval = ReadTimeoutMs;
+            this.tmrReadTimeout.Tick += new System.EventHandler(this.tmrReadTimeout_Tick);
+            // 
             // frmXBeeDeviceProperty
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(358, 424);
+            this.ClientSize = new System.Drawing.Size(358, 444);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnAddToDB);
             this.Controls.Add(this.chkAPI);
             this.Controls.Add(this.propertyGrid1);
